The game tests mostly check one moment of a run, so several promised behaviours are never pinned down. Nothing checks that the player stays at rest before play, or that a crash freezes the player and the score against further frames and jump presses. Nothing checks that a reloaded scene plays like a fresh one. The camera offset, score display and background parallax are each checked only once. The suite should cover these states and check the running values at several points of a run, so a regression partway through a run cannot slip past.

Each test builds GameScene afresh in the constructor and drives it with the same space-separated commands as the console host: numbers of 0.02 s frames, "play", "jump" and "again". The checks are correct, but most of them look at a single instant. A behaviour that holds at frame 50 but breaks at frame 200 would still pass.

WaitsPausedUntilPlay runs 50 frames, presses play, runs 10 more and checks that the player is at x = 1. Pausing is only inferred from that final value: 10 frames at charSpeed 5 give 1, so the first 50 frames must not have moved the player. That works, but it never states what the game looks like while it waits. I want to assert directly that after those 50 frames the play button is still showing and the player is still at 0. Under the present lines a failure there would show up only as a mismatch in the later x = 1 check.

RunsScoresAndSpeedsUp destroys the RockSpawner, runs "play 1600", and compares the score text to (int)X once at the end. A score display that updates only now and then, or lags for a stretch, could still match at that single moment. I want to keep the same 1600 frames and the same final speed check of 5.8, but split the run into four blocks of 400 frames and compare the score after each block. The total number of frames does not change, so the final velocity assertion still holds for the same reason it does today. "play 1600" and "play" followed by "400" four times feed Game.Run the same sequence of frames.

Destroying the spawner so that no rock can end a long run is useful in more than one test. The camera and background tests I am extending need runs long enough to meet a rock. The pattern therefore becomes a small helper next to Run, with the comment that explained it moved to the helper. I am also adding a Score property that reads Game.ui.scoreDisplay's Text, because several tests now compare it. Both helpers read through Game.ui or FindObjectsOfType each time, so they still work after a reload, in the same way the existing Player property does.

CrashShowsTryAgainAndPauses checks that after "play 400" the try-again button is active and Time.timeScale is 0. It does not check what the pause means in play. I am adding a separate test. After the crash it records the player's x and y and the score text, then runs 100 frames, a jump and 100 more frames, and asserts that nothing moved or changed and that the game is still in the crashed state. The jump press matters here: the input handler could apply an upward velocity even with time stopped, and once time resumes that would be visible. With timeScale at 0, position must stay put either way. I read the coordinates as floats instead of comparing whole positions, because the file only ever reads individual components of transform.position.

TryAgainReloadsGameScene runs "play 400 again 10" and asserts that the play button is back and X is 0. That shows the scene reloaded and is paused, but not that it is playable. A reload that left timeScale at 0, or left the old try-again button active, would pass. I am extending the test so that after the reload the try-again button is hidden. Then "play 10" must put the player at 1 with three-decimal tolerance, exactly as in a fresh scene, and the camera must sit 4 ahead of the player. The expected 1 comes from the same arithmetic as WaitsPausedUntilPlay: 10 frames × 0.02 s × 5.

CameraFollowsThePlayer asserts X + 4 == CameraX once, after 50 frames. Because the player speeds up over time, a camera that follows with a fixed lag or a speed-dependent offset might match early and drift later. I am rewriting the test to remove rocks, press play, and check the offset after each of five blocks of 100 frames, 500 frames in all. I keep the exact equality the current test uses, because the camera is presumably set directly from the player's position each frame and not smoothed. An exact check is what the existing test already demands.

BackgroundMovesAndWraps has the same single-point weakness, and its wrap check matters more. After 150 frames it asserts that the background sits at X / 2 and that its first child is ahead of the camera. One wrap shows only that the child jumped once. I want the parallax ratio and the child staying ahead checked after each of four blocks of 150 frames with the spawner removed, 600 frames in all, so the wrap has to happen repeatedly. A wrap that moves the child by the wrong distance would eventually leave it behind the camera.

I considered adding checks to the ground and rock tests as well. GroundReplicatesAheadOfTheCamera checks a single moment, but the rock-lifetime test already steps through its behaviour: the rock test counts frames one at a time and checks both sides of the four-second boundary. JumpsFromTheGroundOnly already checks both the jump and the ignored airborne press. Adding more to the rock and jump tests would repeat what is covered, so I am leaving those tests alone.

I am not adding any new commands or reaching into other parts of the engine. Every call in the new lines is one the file already makes: Game.Run, Game.ui's buttons and score display, Game.background, Time.timeScale, Camera.main and Object.Destroy on the spawner. No existing assertion is loosened. The 5.8 velocity, the X / 2 tolerance of three decimals and the tryAgainButton and timeScale pair all keep their current form.

One edge case needs thought in the camera test without rocks. The player must keep running for 500 frames, and RunsScoresAndSpeedsUp already shows that with the spawner gone the run lasts 1600 frames without a crash, so 500 is safe. The background test is in the same position with 600 frames. In the crash-freeze test, "play 400" is the same run the existing crash test relies on, so the crash has happened by the time I record the position.

For a concrete example, in the reload test "play 400 again 10" currently leaves X at 0 and ends the test. With the extension, "play 10" then gives X ≈ 1 and CameraX ≈ 5. In the score test, the present lines compare the text once, at 1600 frames. The new lines compare it at 400, 800, 1200 and 1600 frames and then check the same final velocity of 5.8.

@@ -26,10 +26,21 @@
 
     void Run(string lines) => lines.Split(' ').ToList().ForEach(Game.Run);
 
+    string Score => Game.ui.scoreDisplay.GetComponent<Text>().text;
+
+    /// <summary>
+    /// The spawner goes before play, so no rock can end a long run.
+    /// </summary>
+    void WithoutRocks() => Object.Destroy(Object.FindObjectsOfType<RockSpawner>()[0]);
+
     [Fact]
     public void WaitsPausedUntilPlay()
     {
-        Run("50 play 10");
+        Run("50");
+        // Before play the player must stay where the scene put it and the button must show.
+        Assert.True(Game.ui.playButton.activeSelf);
+        Assert.Equal(0, X);
+        Run("play 10");
         Assert.False(Game.ui.playButton.activeSelf);
         // Ten frames of 0.02 s at the charSpeed of 5 set in Build give the expected 1.
         Assert.Equal(1, X, 3);
@@ -38,10 +49,14 @@
     [Fact]
     public void RunsScoresAndSpeedsUp()
     {
-        // The spawner goes first, so no rock can end the 1600-frame run.
-        Object.Destroy(Object.FindObjectsOfType<RockSpawner>()[0]);
-        Run("play 1600");
-        Assert.Equal(((int)X).ToString(), Game.ui.scoreDisplay.GetComponent<Text>().text);
+        WithoutRocks();
+        Run("play");
+        // The score must track the player all through the 1600-frame run, not only at its end.
+        for (int i = 0; i < 4; i++)
+        {
+            Run("400");
+            Assert.Equal(((int)X).ToString(), Score);
+        }
         Assert.Equal(5.8f, Player.GetComponent<Rigidbody2D>().velocity.x, 3);
     }
 
@@ -65,25 +80,57 @@
     }
 
     [Fact]
+    public void CrashFreezesTheRun()
+    {
+        Run("play 400");
+        float x = X;
+        float y = Player.transform.position.y;
+        string score = Score;
+        // Time is stopped, so neither frames nor a jump press may move the player or the score.
+        Run("100 jump 100");
+        Assert.Equal(x, X);
+        Assert.Equal(y, Player.transform.position.y);
+        Assert.Equal(score, Score);
+        Assert.True(Game.ui.tryAgainButton.activeSelf && Time.timeScale == 0);
+    }
+
+    [Fact]
     public void TryAgainReloadsGameScene()
     {
         Run("play 400 again 10");
         Assert.True(Game.ui.playButton.activeSelf && X == 0);
+        // The reloaded scene must play exactly like a fresh one.
+        Assert.False(Game.ui.tryAgainButton.activeSelf);
+        Run("play 10");
+        Assert.Equal(1, X, 3);
+        Assert.Equal(X + 4, CameraX);
     }
 
     [Fact]
     public void CameraFollowsThePlayer()
     {
-        Run("play 50");
-        Assert.Equal(X + 4, CameraX);
+        WithoutRocks();
+        Run("play");
+        // The offset must hold as the player speeds up, not only early in the run.
+        for (int i = 0; i < 5; i++)
+        {
+            Run("100");
+            Assert.Equal(X + 4, CameraX);
+        }
     }
 
     [Fact]
     public void BackgroundMovesAndWraps()
     {
-        Run("play 150");
-        Assert.Equal(X / 2, Game.background.position.x, 3);
-        Assert.True(Game.background.GetChild(0).position.x > CameraX);
+        WithoutRocks();
+        Run("play");
+        // Several blocks make the background wrap more than once.
+        for (int i = 0; i < 4; i++)
+        {
+            Run("150");
+            Assert.Equal(X / 2, Game.background.position.x, 3);
+            Assert.True(Game.background.GetChild(0).position.x > CameraX);
+        }
     }
 
     [Fact]
